A faction that is told to die can be given a delay in seconds, but the value has no effect: the explosion, the death sound and the removal of the object all happen at once, whatever number is passed. We want the delay honoured, so a subclass can let something linger briefly before it blows up. A zero or negative delay must still kill immediately. While the delay runs the faction stays alive and can still be destroyed by damage, but the death must play only once. Any caller already passing a positive delay will see its deaths happen later.

InstantDeath takes a float called delay and never reads it. When health is above zero it sets health to zero, spawns the explosion, plays the death sound, sends OnDestruct and calls GameObject.Destroy, all inside the same call. A subclass that passes 2 gets exactly what a subclass passing 0 gets. The signature promises something the body does not do, and nothing warns the author of the call.

I want the parameter to work rather than disappear. Dropping it would break callers, and Asteroid already calls InstantDeath(0.0F). That call also settles the boundary: a delay of zero has to stay synchronous, with health at zero and OnDestruct sent before the method returns. So only a delay greater than zero takes the new path, and a negative value falls into the immediate branch along with zero.

The tempting shortcut is to hand the delay to GameObject.Destroy, which accepts one. That would postpone only the removal: the explosion, the sound and OnDestruct would still fire at once, and a dead object would stay in the scene with its explosion already over. Zeroing health first and waiting afterwards is no better, because ApplyTypedDamage ignores anything without health and the faction would become untouchable while it lingers. The whole death should move to the end of the wait, so I use a coroutine that yields a WaitForSeconds and then does the killing. WaitForSeconds follows the game's time scale, so slowing or stopping time also holds the countdown, which seems right for a gameplay delay.

Leaving the faction alive during the wait means two routes can reach its death: the timer and ordinary damage. Both now have to perform the same steps, and ApplyTypedDamage already holds its own copy of them, so I move the explosion, sound, message and Destroy into one private method, RunDeathSequence. The order of the four steps stays as it is, and in the damage path OnApplyDamage still runs after them, so the killing hit is reported as before.

The timer needs to know whether the death has already played. Destroy is deferred, so a coroutine could in principle resume in the same frame in which damage killed the object. Testing health there is not quite enough: with destroyIfHealthIsZero off, damage can bring health to zero without any death, and a countdown that gave up on seeing zero would lose a death that was accepted while the faction was alive. A boolean set by RunDeathSequence separates the two situations, so the coroutine checks that instead. The health check on entry to InstantDeath stays, so a call made when health is already zero still does nothing.

Take a faction with 30 health and a call with a delay of 2. At present health is 0 when the call returns and the object is already marked for destruction. With the change health is still 30 at that point, and the death sequence runs about two seconds later. If damage removes the 30 health after one second and destroyIfHealthIsZero is on, the sequence runs then, and the object's destruction takes the waiting coroutine with it. With a delay of 0.0F both versions give 0 health and an immediate death.

Repeated calls need no extra bookkeeping. Two delayed calls start two waits, the shorter one wins, and if both end in the same frame the flag stops the second. An immediate call during a wait kills at once. One limit comes from Unity: a coroutine needs an active object, so deactivating a faction during its countdown cancels the death. I accept that, though any subclass that pools or deactivates its objects still has to be checked before it uses a positive delay.

A test should pin down that a zero delay sends OnDestruct before InstantDeath returns, that a positive delay leaves health unchanged until the time is up, and that lethal damage during the wait yields exactly one OnDestruct. It should also cover a faction with destroyIfHealthIsZero off that is drained to zero mid-wait and must still die when the countdown ends.

@@ -5,7 +5,8 @@
  * the object. Areas of effect register by id, and each enter or leave recomputes the combined
  * parameters, which drive the shield visual, weapon boosts and shooting permission before the
  * subclass is notified. Awake must run before any damage. The difficulty factor is zero until
- * Start, so damage applied earlier has no effect.
+ * Start, so damage applied earlier has no effect. Subclasses can also kill the object directly,
+ * at once or after a delay during which it stays alive and can still take damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
     
     private float damageDifficultyFactor;
 
+    // Set once the explosion, sound and OnDestruct have been triggered, so that a delayed death
+    // does not repeat them.
+    private bool deathSequenceStarted = false;
+
     WeaponController[] weaponControllers;
 
     private AreaOfEffectParams cumulativeAreaOfEffect = new AreaOfEffectParams();
@@ -194,12 +199,9 @@
 
             if (this.health <= 0 && destroyIfHealthIsZero)
             {
-                this.deathExplosion.SpawnInstance(this.transform.position, this.transform.rotation, null);
-                this.PlayDeathSound();
-                // OnDestruct reaches the subclass override on this object. Destroy is deferred, so
-                // OnApplyDamage below still runs and can see IsDead for the killing hit.
-                this.SendMessage("OnDestruct");
-                GameObject.Destroy(this.gameObject);
+                // Destroy is deferred, so OnApplyDamage below still runs and can see IsDead for
+                // the killing hit.
+                this.RunDeathSequence();
             }
 
             // Skipped entirely when health was already 0, so each faction reports its killing hit
@@ -256,16 +258,43 @@
 	}
     protected void InstantDeath(float delay)
     {
-        // Kills regardless of damage factors and skips OnApplyDamage. The health check makes
-        // repeated calls run the death sequence only once.
+        // Kills regardless of damage factors and skips OnApplyDamage. A delay of zero or less
+        // kills within this call. With several delayed calls the shortest remaining wait wins.
         if (health > 0)
         {
+            if (delay > 0)
+            {
+                this.StartCoroutine(this.DieAfterDelay(delay));
+            }
+            else
+            {
+                health = 0;
+                this.RunDeathSequence();
+            }
+        }
+    }
+
+    private IEnumerator DieAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Health may have reached zero during the wait without a death, when destroyIfHealthIsZero
+        // is off, so the flag is checked instead of the health.
+        if (!this.deathSequenceStarted)
+        {
             health = 0;
-            this.deathExplosion.SpawnInstance(this.transform.position, this.transform.rotation, null);
-            this.PlayDeathSound();
-            this.SendMessage("OnDestruct");
-            GameObject.Destroy(this.gameObject);
-        }
+            this.RunDeathSequence();
+        }
+    }
+
+    private void RunDeathSequence()
+    {
+        this.deathSequenceStarted = true;
+        this.deathExplosion.SpawnInstance(this.transform.position, this.transform.rotation, null);
+        this.PlayDeathSound();
+        // OnDestruct reaches the subclass override on this object.
+        this.SendMessage("OnDestruct");
+        GameObject.Destroy(this.gameObject);
     }
 
     protected void PlayDeathSound()
